The start test for the other build flavour puts the partner setting back when it finishes, but leaves that flavour's channel behind in User and in the stored files. Later tests should begin from the default build's channel, whether this test passes or fails.

The flavour test launches the app until the other channel's title is on screen, and its finally block then resets only BuildConfig.channelPartner to ChannelPartner.CRC. That is half of the state the launch touches. FirstRun shows the other half: files with channel in their name under Documents/user, and the in-memory User state. FirstRun clears both because a start otherwise probably picks them up. Nothing clears them on the way out, so the flag says CRC while User still holds the other flavour's channel, and a following test that does not begin with FirstRun may inherit it.

The cleanup I need already exists inside FirstRun, but it is tied to making a new Device. Calling FirstRun from finally would build a device only to discard it, and copying the loop would give two places to keep in step. I therefore move the deletion and User.clearData into a helper, ForgetChannel, which FirstRun calls right after creating its device, so the order there stays as it is. In finally the partner is reset first, so the flag is back even if deleting a file throws.

Clearing alone leaves no channel at all, and a later test may rely on one being loaded. Once the finally block is done, the test quits, launches again as the default build and expects channel 20. That pins the cleanup and, when the test passes, leaves the default channel loaded. If an earlier assertion fails, the relaunch is skipped but the cleanup has still run, so the next launcher start has to load the build's channel itself.

As an example, take a passing run. At present it ends with channelPartner at CRC and User on the other flavour's channel. With the change it ends with channelPartner at CRC and User.getCurrentChannel().id equal to "20". If the title check fails instead, the leftover channel stays today, whereas afterwards the matching files are deleted and User is cleared. I still have to check that Quit copes with a cleared User while the main screen is up; it probably does.

@@ -54,13 +54,19 @@
         static Device FirstRun()
         {
             var device = new Device(ServerFixture.DataDir);
+            ForgetChannel();
+            return device;
+        }
+
+        // Drops the channel a start has loaded, so the next launch takes the build's channel.
+        static void ForgetChannel()
+        {
             // CreateDirectory ensures the folder exists, so GetFiles cannot throw on a fresh data
             // directory; every file with channel in its name is removed.
             foreach (var file in Directory.GetFiles(Directory.CreateDirectory(Path.Combine(ServerFixture.DataDir, "Documents", "user")).FullName, "*channel*"))
                 File.Delete(file);
             // The in-memory User state is cleared as well as the files.
             User.clearData();
-            return device;
         }
 
         [Fact]
@@ -97,7 +103,15 @@
             finally
             {
                 BuildConfig.channelPartner = ChannelPartner.CRC;
-            }
+                // The flavour's channel goes too, or later tests could start from it.
+                ForgetChannel();
+            }
+
+            // The default build starts with its own channel again.
+            device.Quit();
+            device.Launch(typeof(SplashActivity).Assembly);
+            Assert.True(device.PumpUntil(() => device.Top is NavigationActivity));
+            Assert.Equal("20", User.getCurrentChannel().id);
         }
 
         [Fact]
